The collection-security command writes to the sharing group as soon as "-c" finds no quorum, or as soon as "-p" or "-p-" is used. There is no way to see beforehand what a given set of options would do, which is awkward for a command that decides who may share a collection.

Please add a "-n" option that previews the run. It should report the quorum that would be created and the group security that would be applied, and write neither. The current group status should still be printed. Runs without "-n" must behave as they do today.

The command mixes inspection and modification. It shows the collection's protection data and the group's certificates, but along the way it can write in two places: it creates an owner-only group when "-c" is set and no quorum exists, and it applies a group made of the actor plus the given participants when "-p" or "-p-" is used. Both writes happen inside the run, so the first moment an operator learns the exact content of the group is the moment it is being applied.

The nearest thing to a preview is the M5146-10 trace, which shows the debug string of the new group. It is no substitute, because the very next statement awaits Apply with that same group. It also goes through Trace, not ic.Print, so it probably appears only in verbose runs. Leaving out "-c", "-p" and "-p-" gives a harmless run, but then the output says nothing about what those options would have done.

I want a switch on this command instead of a separate one, because the preview is only useful if it follows the same path as the real run: same parsing, same collection lookup, same construction of the group. So a boolean property sits beside ForceApply, "-n" sets it, and each of the two writes checks it at the last moment. In the apply branch the group is built exactly as before and only then does the code choose between printing it and applying it. What is previewed is therefore the object that would have been sent, not a second description that could drift away from it.

The quorum loop needs its own handling, and it is the easier one to forget. If only the participant update were held back, "-c -n" would still create a group, which is the worst outcome for something called a preview. I put the check right before the owner-only group is built, after the existing exit for a missing quorum, so that exit keeps its condition and its text. The loop has to end there: going round again would read the same status, since nothing has been written. The comment above the loop promises an apply and a retry for "-c", so it has to mention the preview case too.

Take the tokens "-n", "-p", "guest", "docs", run by a user called operator. Today "-n" has no case and reaches the default branch, which throws E5145-06 with the option reported as unsupported. With the new case, PreviewOnly becomes true, the group of operator as Owner plus guest is built, M5146-11 prints its debug string, and Apply is not called. Without "-n", the same command still traces M5146-10 and applies the group.

Now take "-c", "-n", "docs" for a group without a quorum. With "-c" alone the code applies a group owned by operator and goes round again. With "-n" added it prints M5146-12, which says that the quorum is not available and would be created with owner operator, and leaves the loop. If "-p guest" is added as well, both preview lines appear, matching the two writes a real run would make. In every case PrintGroupStatus still runs afterwards and shows the status that was read. A status without a quorum probably reaches it already when "-c" is absent, but that is worth a quick check.

One trap remains in the parsing. The token after "-p" is taken as a participant whatever it looks like, so "-p -n docs" names a participant "-n" and leaves the preview off. Changing that would alter how existing command lines are read, so I leave it alone and state it in the property's comment, where someone extending the options will see it.

Tests should pin that "-n" sets PreviewOnly, that it stays false otherwise, and that "-p" followed by "-n" does not set it. At the execution level, the important assertion is that neither Apply call happens in a preview, with "-c", with "-p", and with both together, while the same inputs without "-n" still write. The message texts matter less than that.

@@ -3,7 +3,8 @@
  * a path, then prints the collection's protection key, algorithm and participants. Next it reads
  * the group status, and with "-c" it creates a group owned by the current user if no quorum
  * exists. When participants were given with "-p", or "-p-" forces it, it applies a group made of
- * the actor as owner plus those participants. Finally it prints the group's certificates.
+ * the actor as owner plus those participants. With "-n" neither of these writes is made; the
+ * command prints what would have been written. Finally it prints the group's certificates.
  */
 using DORLERIA.Collections;
 using DORLERIA.Publications;
@@ -27,6 +28,14 @@
     {
         public bool CreateIf { get; set; }
         public bool ForceApply { get; set; }
+
+        /// <summary>
+        /// Set by "-n": report the quorum and the group security that would be written, but write
+        /// neither. The token right after "-p" is always taken as a participant, so "-n" has no
+        /// effect in that position.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
         public PathSpecModel Path { get; set; }
 
         public List<SharingParticipant> Participants { get; }
@@ -63,6 +72,10 @@
 
                             case "-v":
                                 result.Verbose = true;
+                                break;
+
+                            case "-n":
+                                result.PreviewOnly = true;
                                 break;
 
                             default:
@@ -108,9 +121,17 @@
                     .WithParticipant(actor.UserName, SharingRole.Owner)
                     .WithParticipants(Participants);
 
-                Trace(true, $"M5146-10: apply group security:", update.ToDebugString());
-
-                await group.Mapper.Apply(update);
+                // The preview shows the very group that would otherwise be applied.
+                if (PreviewOnly)
+                {
+                    ic.Print($"M5146-11: preview, group security would be applied: {update.ToDebugString()}");
+                }
+                else
+                {
+                    Trace(true, $"M5146-10: apply group security:", update.ToDebugString());
+
+                    await group.Mapper.Apply(update);
+                }
             }
 
             PrintGroupStatus(ic, group);
@@ -135,7 +156,8 @@
 
             // Runs at most twice. If the first status has no quorum and "-c" is set, it applies an
             // owner-only group and retries once. A second miss only prints that the quorum is
-            // unavailable.
+            // unavailable. With PreviewOnly nothing is applied, so there is nothing to retry and the
+            // loop ends after the first status.
             while (true) 
             {
                 status = await gmap.GetStatus();
@@ -148,6 +170,12 @@
                 if (isretry || !CreateIf)
                 {
                     ic.Print("M5146-04: group quorum NOT available.");
+                    break;
+                }
+
+                if (PreviewOnly)
+                {
+                    ic.Print($"M5146-12: preview, group quorum NOT available, would be created with owner {actor.UserName}.");
                     break;
                 }
 
